The spoken summary of a stacked arithmetic problem joins all of its numbers with one operator. A stack that adds one row and subtracts the next is therefore read aloud as a different calculation from the one on the page. The summary should speak the operator written in front of each row's number. Rows without one should keep using the stack's operator, as now.

The summary is built by walking the rows of the stack up to the stack line and gluing the numbers together. Before every number except the first, the loop inserts operatorText, a single value that is the same for every row. That suits a column of additions. It is wrong once the rows differ, because nothing in the join looks at what the row itself contains. The doc comment admits as much by speaking of single-operator arithmetic. A listener has only the speech to go on, so a wrong operator here gives them a wrong problem.

Take a stack with the rows 12, + 5 and - 3, where the operators are spoken as "plus" and "minus" and the stack's operator is the plus. The present join gives "12 plus 5 plus 3". With the change, the second row supplies its own plus and the third its own minus, so the number text becomes "12 plus 5 minus 3". For the rows 12, 5 and + 3, the middle row has no operator, so it still takes the shared one and the text stays "12 plus 5 plus 3".

I keep the shared operator as a fallback instead of dropping it, because many stacks write the sign only once, beside the last number. Requiring an operator in every row would leave gaps in those summaries. The fallback also covers a row whose operator has no description, since a null from the lookup leads to the same place. The operator's words come from GetTextContent, which already asks EquationDescriber for an element's description, so no second way of wording operators is needed.

The lookup only accepts an operator that stands before the first Number element in the row, and it stops as soon as it meets a digit. An operator after the digits is not what links this row to the previous one, and some separators inside a number might be typed as operators too, though that would have to be checked. If a row has several operators ahead of its digits, the first one is used. The first number still gets nothing in front of it, even when its row starts with a sign, because the join only happens once numberText holds something.

Speech.cs takes the result of GetSummary as its description, so the signature stays as it is and only the wording for stacks with differing operators changes. The arguments handed to the language document's summary format are not touched, so existing templates need no new placeholder. The doc comment has to describe the per-row rule. Tests should pin down the mixed plus and minus stack, a stack with its only operator in the last row, a uniform stack whose text must not move, and a row with an operator after its digits, which should fall back to the shared one.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Returns a stack summary based on the whether typical single-operator
-        /// arithmatic on whole numbers and possibly decimals can be done. i.e.
+        /// Returns a stack summary based on the whether typical arithmatic on whole
+        /// numbers and possibly decimals can be done. A row which has its own operator
+        /// ahead of its digits is joined with that operator, any other row is joined
+        /// with the operator found for the stack as a whole. i.e.
         /// 123
         /// + 45
         /// but not
@@ -70,7 +72,12 @@
                 if (rowElement.type == ElementType.StackLine) break;
                 if (rowElement.type != ElementType.StackRow) continue;
 
-                if (numberText != null) numberText = numberText + " " + operatorText + " ";
+                if (numberText != null)
+                {
+                    // The operator of the row itself wins over the one of the stack.
+                    string rowOperatorText = GetLeadingOperatorText(rowElement) ?? operatorText;
+                    numberText = numberText + " " + rowOperatorText + " ";
+                }
                 bool foundNumber = false;
                 foreach (Element digitElement in rowElement)
                 {
@@ -102,6 +109,22 @@
         {
             EquationDescriber describer = new EquationDescriber(m_languageDocument);
             return describer.GetDescription(element);
+        }
+
+        /// <summary>
+        /// Gets the text of the first operator which stands ahead of the digits in the
+        /// passed in row. Returns null if there is no such operator.
+        /// </summary>
+        private string GetLeadingOperatorText(Element rowElement)
+        {
+            foreach (Element colElement in rowElement)
+            {
+                if (colElement.type == ElementType.Number) break;
+                if (colElement.type != ElementType.Operator) continue;
+
+                return GetTextContent(colElement);
+            }
+            return null;
         }
 
         /// <summary>
